The "show all classes" command text ends in a stray space, so it does not equal its own name the way the neighbouring commands do. Anything that compares it with the plain name silently fails to match. The text should be exactly the member name. It should also be possible to ask the command names class which commands, grouped ones included, depart from that rule, so that a test can catch the next slip.

ShowAllClasses is written as a string literal, and that literal carries a trailing space. The commands on either side, ShowAllBreeds, ShowNotMappedBreeds and ShowNotMappedClasses, all take their text from nameof, so their values cannot drift from their names. The literal can, and it has. Code that uses the constant on both the sending and the receiving side still works, because both ends share the same wrong text. Code that has the plain name on one side, such as a command parameter typed into markup, gets no match and no error either, since string equality is ordinal.

The value itself needs only nameof(ShowAllClasses), like its neighbours. Trimming wherever commands are compared would leave the wrong value in place and would have to be repeated at each comparison. The member keeps its name and stays a const, so code that uses it in a switch label or as an attribute argument still compiles. What a caller can notice is the text, which becomes one character shorter. Because a const is copied into the assemblies that use it, those assemblies have to be rebuilt together; otherwise one side may still send the old text. I should also check for a place that has typed the spaced text by hand, though that is probably unlikely.

The compiler accepts any literal here, and a trailing space is easy to miss in review, so I also want the rule to be checkable. A public static method, FindMismatchedNames, walks the constants of CommandNames and of its public nested classes and returns those whose value differs from the member name. It returns them instead of throwing, so a test can show every offender at once. Each entry is prefixed with the class name, because the nested classes could hold members with equal names. It has to be a method and not another field: the certificate tests reflect over the fields of CommandNames.Reports and cast each value to string, so I leave that class's fields alone and put nothing new among the constants.

With the present literal, ShowAllClasses == "ShowAllClasses" is false, and the method would return one entry for it, "CommandNames.ShowAllClasses". With nameof the comparison is true and that entry disappears. ShowNotMappedClasses equals its name both before and after, so it never appears. The comparison is exact, which means a difference in case or a leading space is reported as well. The IsLiteral test limits the walk to constants, so a static field added later for another purpose is not mistaken for a command.

A test should pin two things: that CommandNames.ShowAllClasses equals the plain text "ShowAllClasses", written out in the test, and that FindMismatchedNames returns an empty list. The second covers commands added later without the test needing to change. The method uses reflection, but it is meant for tests and not for command dispatch, so its cost does not matter.

@@ -29,7 +29,7 @@
 		public const string GetBackupPath = nameof(GetBackupPath);
 		public const string ShowAllBreeds = nameof(ShowAllBreeds);
 		public const string ShowNotMappedBreeds = nameof(ShowNotMappedBreeds);
-		public const string ShowAllClasses = "ShowAllClasses ";
+		public const string ShowAllClasses = nameof(ShowAllClasses);
 		public const string ShowNotMappedClasses = nameof(ShowNotMappedClasses);
 		public const string SaveChanges = nameof(SaveChanges);
 		public const string UploadExportFile = nameof(UploadExportFile);
@@ -43,6 +43,34 @@
 		public const string IgnoreAll = nameof(IgnoreAll);
 		public const string Next = nameof(Next);
 		public const string Previous = nameof(Previous);
+
+		/// <summary>
+		/// Lists, as Class.Member, every command whose text differs from its member name, here and
+		/// in the nested classes. The comparison is exact, so stray spaces and case count. The list
+		/// is empty when every command follows the rule.
+		/// </summary>
+		public static System.Collections.Generic.List<string> FindMismatchedNames()
+		{
+			var mismatched = new System.Collections.Generic.List<string>();
+			AddMismatchedNames(typeof(CommandNames), mismatched);
+			foreach (var nestedClass in typeof(CommandNames).GetNestedTypes())
+			{
+				AddMismatchedNames(nestedClass, mismatched);
+			}
+			return mismatched;
+		}
+
+		private static void AddMismatchedNames(System.Type commandClass, System.Collections.Generic.List<string> mismatched)
+		{
+			foreach (var field in commandClass.GetFields())
+			{
+				// Only constants are commands
+				if (field.IsLiteral && (string)field.GetValue(null) != field.Name)
+				{
+					mismatched.Add(commandClass.Name + "." + field.Name);
+				}
+			}
+		}
 
 
 
